Both secret-level tests can pass without proving what their comments claim. After the restart, the second test presses skip before checking that no secret popup is shown, so a popup that wrongly came back would be closed by the test itself. In the first test the fight loop stops silently after 150 seconds. A level that never ends then passes the "not lost" check and fails later with a confusing menu mismatch. The tests should fail at the real point of failure and show that enemies were shot and carrot boxes were let through.

The paid-secret test drives the secret level with a loop. It runs one "wait 1" per pass and closes a hint popup if one shows. It then calls ApplyDamage(100) on every BaseEnemy that is not a CarrotBox. The loop condition is `s < 150 && !GameLogic.isEnd`, so it stops in one of two ways: the level ends, or 150 passes go by. Nothing after the loop tells these two cases apart. The next check is `Assert.False(GameLogic.isLose)`, and a level that is still running has not been lost. That check is only meaningful once the level has ended.

Take the case where the secret level hangs, for example because an enemy never dies or never spawns. Today the loop exits with s at 150 and isEnd false. `Assert.False(GameLogic.isLose)` passes. "wait 5" runs, and the failure comes from `Assert.Equal(IF_MENU_ID.MENU_START_WIN_SECRET, IF_Menu.active.id)` as a bare enum mismatch. After the change, an `Assert.True(GameLogic.isEnd, ...)` with a message saying the level did not end within 150 seconds comes first. The isLose check then runs only on a level that has really finished.

The loop can also do nothing at all and still finish. If the enemy list were empty every second, or held only carrot boxes, no shot would be fired. The test claims "every enemy shot as it comes, the carrot boxes let through". I want it to show both halves: at least one hit was fired, and at least one carrot box was seen alive and left alone. So the loop gets a hits counter and a boxesSeen counter. I turn the single-line `if` into a small block that counts either way. boxesSeen counts sightings per second, not distinct boxes. That is enough for a "more than zero" check, and it needs no new API. CarrotBox is excluded from the loop's damage, so it is probably part of BaseEnemy.all. The later `Assert.NotEmpty(CarrotBox.takenBox)` also implies that boxes existed. Both new asserts carry messages so a failure reads plainly.

The more serious gap is in the unpaid test. Its comment says "After a restart the skip still holds, so no secret popup appears." The code is `Run("type debug", "press level1_5", "wait 3", "press skip")` followed by `Assert.Null(IF_Menu.activePopup)`. If the skip did not persist, the secret popup would be open after "wait 3". "press skip" would then close it, and the null check would pass. With the popup wrongly back, the test today reports success. After the change, the briefing is reached without pressing anything on it. activePopup would be SECRET, and `Assert.Null` fails as it should.

Dropping "press skip" outright is the honest fix. Asserting before the skip and then still pressing it would run a press on a button that should not exist. How the player treats a press on a missing button is probably an error, and I don't want the test to rely on that either way. On the restarted briefing I also assert `AllLevels.MustPlaySecret()` is false, since "stays closed" is the property under test. The existing `Assert.False(AllLevels.WasBoughtSecret())` stays as it is.

To reach a plain briefing and the secret popup the same way, I split the debug-menu steps into a helper that runs "type debug", "press level1_5", "wait 3" and asserts the scene is "03_briefing" and the active menu is BRIEFING. ReachSecretPopup calls it and then asserts the SECRET popup as before, so its existing checks are kept. It gains the BRIEFING check, which the unpaid test already makes after "press back" with the secret popup open. So the popup probably sits over the briefing from the start. The restart path calls the helper and then asserts no popup. This avoids a second copy of the three Run steps that could drift from the first.

Two smaller places serve the same goal. In the unpaid test, after "press skip" closes the popup, the comment goes on to "the briefing goes on without it". So I assert that the active menu is still BRIEFING there, and not that skipping left the briefing. In the paid test, the last block says "the secret no more offered" and checks only the scene, the BRIEFING menu and that no popup is open after "press next". I add `Assert.True(AllLevels.WasWinSecret())` and `Assert.False(AllLevels.MustPlaySecret())` there. They show the win is still recorded and the secret still withdrawn once the player has moved on to the level's own briefing.

I leave alone the purchase steps, the AppStore calls and the log text about the unpaid purchase. They are not part of this problem. I keep every existing assertion and loosen none. The only step removed is the "press skip" after restart, and it is removed because it hid the check that follows it. Timings stay the same: one second per pass, 150 passes, "wait 5" and "wait 4" where they are.

Some edge cases need thought. A hint popup can appear at any second. The hint handling runs before the damage pass and is unchanged, so counting hits does not change when shots are fired. If the level ends partway through the 150 seconds, the loop exits at the top with isEnd true and the new assert passes. If the last pass is the one where the level ends, hits from earlier passes are still counted. The counters are plain locals and need no reset between tests, since each Fact runs with its own instance.

After the change, the tests should pin down four things. The secret level really ends inside the loop's budget. At least one enemy is shot and at least one carrot box is seen and spared. After a restart, the briefing of level 1-5 opens with no popup at all, and no button press on it is involved. Skipping leaves the player on the briefing with the secret dropped.

@@ -4,11 +4,18 @@
 
 public class SecretTests : GameTest
 {
+	// the briefing of level 1-5, opened from the debug menu, nothing pressed on it yet
+	void ReachBriefing()
+	{
+		Run("type debug", "press level1_5", "wait 3");
+		Assert.Equal("03_briefing", Engine.loadedScene);
+		Assert.Equal(IF_MENU_ID.BRIEFING, IF_Menu.active.id);
+	}
+
 	// the briefing of level 1-5, which has a secret, until its popup shows
 	void ReachSecretPopup()
 	{
-		Run("type debug", "press level1_5", "wait 3");
-		Assert.Equal("03_briefing", Engine.loadedScene);
+		ReachBriefing();
 		Assert.Equal(IF_MENU_ID.SECRET, IF_Menu.activePopup.id);
 	}
 
@@ -33,6 +40,7 @@
 		Assert.Contains("text \"Secret level!\"", player.Show());
 
 		// every enemy shot as it comes, the carrot boxes let through
+		int hits = 0, boxesSeen = 0;
 		for (int s = 0; s < 150 && !GameLogic.isEnd; s++)
 		{
 			Run("wait 1");
@@ -40,8 +48,20 @@
 			if (IF_Menu.activePopup != null && IF_Menu.activePopup.id == IF_MENU_ID.HINT) Run("press close");
 			// Copied first, since a kill may change BaseEnemy.all while it is being walked.
 			foreach (BaseEnemy e in new List<object>(BaseEnemy.all.ToArray()).ConvertAll(o => (BaseEnemy)o))
-				if (!(e is CarrotBox)) e.ApplyDamage(100);
+			{
+				if (e is CarrotBox) boxesSeen++;
+				else
+				{
+					e.ApplyDamage(100);
+					hits++;
+				}
+			}
 		}
+		// The loop gives up after 150 seconds: a level still running then must fail here,
+		// not pass the isLose check below only because it never ended.
+		Assert.True(GameLogic.isEnd, "the secret level did not end within 150 seconds");
+		Assert.True(hits > 0, "no enemy was shot");
+		Assert.True(boxesSeen > 0, "no carrot box was let through");
 		// Letting the carrot boxes through must not lose the level.
 		Assert.False(GameLogic.isLose);
 		Run("wait 5");
@@ -63,6 +83,9 @@
 		Assert.Equal("03_briefing", Engine.loadedScene);
 		Assert.Equal(IF_MENU_ID.BRIEFING, IF_Menu.active.id);
 		Assert.Null(IF_Menu.activePopup);
+		// The win is kept and the secret stays withdrawn after moving on.
+		Assert.True(AllLevels.WasWinSecret());
+		Assert.False(AllLevels.MustPlaySecret());
 		NoExceptions();
 	}
 
@@ -83,14 +106,16 @@
 		Run("press skip");
 		Assert.Null(IF_Menu.activePopup);
 		Assert.False(AllLevels.MustPlaySecret());
+		Assert.Equal(IF_MENU_ID.BRIEFING, IF_Menu.active.id);
 
 		// a new game: the briefing goes on without it
 		Run("quit");
 		player = new Player(PlayerPrefs.path, 1, 1024, 768, log.Add);
 		// After a restart the skip still holds, so no secret popup appears.
-		Run("type debug", "press level1_5", "wait 3", "press skip");
-		Assert.Equal(IF_MENU_ID.BRIEFING, IF_Menu.active.id);
+		// Nothing is pressed before the check: pressing skip here would close a popup that wrongly came back.
+		ReachBriefing();
 		Assert.Null(IF_Menu.activePopup);
+		Assert.False(AllLevels.MustPlaySecret());
 		Assert.False(AllLevels.WasBoughtSecret());
 		NoExceptions();
 	}
